Salvar and SalvarAsync each carry their own copy of the rules that fill in a new vehicle type's key, code, timestamp and ownership. Keep those rules in one place so the two save paths cannot drift apart, with saved values and public signatures unchanged.

SalvarAsync checks GetGenericExists and, when the record is not found, assigns IDTipoVeiculo, Codigo, DataHoraCadastro, IDGrupoEmpresarial, IDUsuarioCadastro and IDFilial before awaiting SaveChangesAsync. Its own comment says it is the same flow as Salvar, with only the final persist awaited. So the rule for what a new record receives is written out twice, and a field added to one method but forgotten in the other would give rows that differ according to which save the caller picked.

The block that already stands in Salvar can become a private method, PreencherCadastroNovo, with each public method calling it and then persisting in its own way. I prefer this to having Salvar block on SalvarAsync, or SalvarAsync wrap Salvar: the first risks deadlocks, and the second loses the awaited write. The existence check belongs inside the shared method too, because it decides whether the fields are touched at all; leaving it outside would keep half the duplication.

The results stay the same. Take a record that GetGenericExists does not find, with GetNextID giving 58 and GetProxCodigo giving 12: under the present lines SalvarAsync sets the ID to 58 and Codigo to 12, then awaits the persist, and under the new lines it does exactly that through the shared method. A record that is found with ID 7 and Codigo 3 keeps both in either version. SalvarAsync remains an async method, so an exception from the lookups still surfaces through the returned task, and those lookups still run synchronously before the await. The comment there has to keep saying so while pointing at the shared step.

A test should save one new and one existing record through each method. It should pin that the new one gets all six fields on both paths, that the existing one keeps its values, and that the fields are filled before the row is persisted. Callers need no change, since the new method is private and both public signatures stay as they are.

@@ -31,6 +31,15 @@
         /// </summary>
         public void Salvar(TipoVeiculo TipoVeiculo)
         {
+            PreencherCadastroNovo(TipoVeiculo);
+            SaveChanges(TipoVeiculo);
+        }
+
+        /// <summary>
+        /// Fills the key, code, timestamp and ownership fields when the record does not exist yet.
+        /// </summary>
+        private void PreencherCadastroNovo(TipoVeiculo TipoVeiculo)
+        {
             // The existence check runs before any field is touched, so a record found by
             // GetGenericExists keeps the ID, code, timestamps and ownership values it already
             // carries.
@@ -47,7 +56,6 @@
                 TipoVeiculo.IDUsuarioCadastro = Contexto.Instance.IDUsuario;                
                 TipoVeiculo.IDFilial = Contexto.Instance.IDFilial;
             }
-            SaveChanges(TipoVeiculo);
         }
 
         /// <summary>
@@ -55,18 +63,9 @@
         /// </summary>
         public async System.Threading.Tasks.Task SalvarAsync(TipoVeiculo TipoVeiculo)
         {
-            // Same flow as Salvar. The existence check and the ID and code lookups are
-            // synchronous, and only the final persist is awaited.
-            bool CadastroNovo = GetGenericExists(TipoVeiculo) == false;
-            if (CadastroNovo)
-            {
-                TipoVeiculo.IDTipoVeiculo = Controller.GetNextID(TipoVeiculo.__TableName);
-                TipoVeiculo.Codigo = (decimal)Controller.GetProxCodigo(TipoVeiculo.__TableName, "CODIGO");
-                TipoVeiculo.DataHoraCadastro = Contexto.Instance.DataHoraAtual;
-                TipoVeiculo.IDGrupoEmpresarial = Contexto.Instance.IDGrupoEmpresarial;
-                TipoVeiculo.IDUsuarioCadastro = Contexto.Instance.IDUsuario;
-                TipoVeiculo.IDFilial = Contexto.Instance.IDFilial;
-            }
+            // Same flow as Salvar. The existence check and the ID and code lookups in
+            // PreencherCadastroNovo are synchronous, and only the final persist is awaited.
+            PreencherCadastroNovo(TipoVeiculo);
             await SaveChangesAsync(TipoVeiculo);
         }
 
